A fishing wave can hold more buttons than the panel has slots. Today only the first buttons get a slot. The rest are never shown, and pressing them changes nothing on screen, so the player has to guess while the time runs out.

Long waves should be playable to the end: once the visible buttons are done, the panel should move on to the following ones and recolour those as they are pressed. An optional text should show which part of a long wave is up, such as 1/2. Waves that fit the slots must look and behave as they do now.

The panel treats a position in the wave and a position in the slot array as the same number. When a wave starts, the loop gives slot i the button at data.sequence[i], so the number of slots is also the highest number of buttons a player can ever see. Nothing later in the wave refills the slots, and the tooltip says as much by promising one slot per button.

The success handler shares that assumption. It recolours sequenceTexts[index] only when index is below sequenceTexts.Length, and its comment says outright that a wave with more buttons than slots must not throw there. So the long wave was foreseen, but only as something to survive, not something to display. The cost falls on the player, who is expected to press buttons that were never shown.

Take four slots and a wave of six buttons. Under the present lines the slots show buttons 0 to 3. A success for index 4 fails the test 4 < 4, and index 5 fails likewise, so the panel still shows four pressed buttons while two more are wanted. The simple remedy is more slots in the scene, but that only moves the limit to the next longer wave and leaves short waves with a layout sized for the longest one.

I want pages instead. The panel remembers which index of the wave the first slot stands for, and each slot shows the button at that start plus its own position. I prefer this to sliding the row by one button after each press, because sliding would move every label under the player's eyes at each success and would discard the pressed colour almost as soon as it appears. With pages, labels stay put until the whole visible group is done, and a wave that fits never moves at all.

The page has to turn inside the success call for the last button of a page. That call is the only moment the panel learns of progress, and the next button must be readable before it is pressed, so waiting for the next success would be too late. The price is that the final button of a full page is recoloured and replaced in the same call, so its pressed colour is not seen. I accept that, because a delay would eat into the player's time and would need a timer this panel has no other use for.

With the same six buttons, a success for index 3 now recolours slot 3, finds that the next button is 4, sees that this lies past the end of the page and refills the slots. The start becomes 4, slots 0 and 1 show buttons 4 and 5 in the pending colour, and slots 2 and 3 are hidden because 6 and 7 are not below the count of 6. A success for index 4 then recolours slot 0. After index 5 there is no next button, so the page stays and both labels remain pressed.

Null entries need care. The existing rule is that a null button hides its slot and later slots keep their index, and I keep it, since the page arithmetic relies on fixed positions. But if entry 3 of the six is null and the caller goes from 2 straight to 4, waiting for a success on the last slot would never turn the page. So I look for the next entry that holds a button: after index 2 that is 4, and the page turns then. The same search picks the opening page, which matters only if every entry of the first page is null, and it keeps the panel from turning to a page of nothing but nulls.

There are a few other boundaries. With no slots at all, the page division must not run, so the start falls back to 0, and the success handler returns early since no slot matches. An index that belongs to another page gives a slot position below zero or past the array and is ignored, as out-of-range indexes are today. A success that arrives when no wave is stored finds no next button and therefore never touches the missing data.

A player who sees four buttons and no hint that more follow could be surprised when the row changes, so I add an optional counter text. It reads 1/2 and then 2/2 in the example, and it is hidden whenever the wave has one page or none. Scenes that leave it unassigned skip it. It counts pages from the length of the sequence, so trailing nulls that spill past the slots count as a page even though the panel never turns to it; I consider that a data oddity not worth more code.

The public methods keep their signatures. FishingManager passes StartFishing the current wave and FishingSingleSequenceSuccess a running number, which is probably the position of the pressed button within the whole wave; that is worth confirming, because the page turn depends on it. For a wave that fits, the start stays 0, so slot and index coincide, and no next button can lie past the page. The tooltip and the opening comment both describe the old one-to-one arrangement, so they have to change too.

Tests should pin down the four-slot, six-button case at indexes 3, 4 and 5, including labels, colours, hidden slots and the counter. Further cases are a wave of exactly four buttons, which must never turn; a null at index 3; an empty slot array; and a new wave started after a long one, which must open on its own first page.

@@ -1,8 +1,10 @@
 /*
  * Shows one fishing wave at a time. StartFishing fills the button slots from the wave's
  * FishingData and fills the gauge, UpdateTimeGauge is fed the seconds left,
- * FishingSingleSequenceSuccess recolours a slot by index, and EndFishing hides the panel and
- * forgets the wave. The gauge needs StartFishing first, as it divides by the stored wave's total
+ * FishingSingleSequenceSuccess recolours the slot of a button by its index in the wave, and
+ * EndFishing hides the panel and forgets the wave. A wave with more buttons than slots is shown
+ * in pages, and the page turns as soon as its last button is pressed.
+ * The gauge needs StartFishing first, as it divides by the stored wave's total
  * time.
  */
 using TMPro;
@@ -20,7 +22,9 @@
     [SerializeField] private GameObject fishingPanel;
     [SerializeField] private Image timeGauge;
     [SerializeField] private TextMeshProUGUI messageText;
-    [Tooltip("One slot per button of a wave, in order; slots past the wave's length are hidden.")]
+    [Tooltip("Optional; shows the current page, e.g. 1/2, while a wave has more buttons than slots.")]
+    [SerializeField] private TextMeshProUGUI pageText;
+    [Tooltip("Slots for one page of a wave's buttons, in order; slots without a button are hidden.")]
     [SerializeField] private TextMeshProUGUI[] sequenceTexts = new TextMeshProUGUI[0];
     [SerializeField] private SimulateKeyPress[] fishingMobileButtons = new SimulateKeyPress[0];
 
@@ -29,6 +33,8 @@
     [SerializeField] private Color pressedColor = Color.green;
 
     private FishingData _currentData;
+    // Index in the wave of the button that belongs to the first slot.
+    private int _pageStart;
 
     public SimulateKeyPress[] FishingMobileButtons => fishingMobileButtons;
 
@@ -42,7 +48,29 @@
         // Passing the wave's full time fills the gauge before the first tick.
         UpdateTimeGauge(data.sequenceTime);
 
-        int count = data.sequence != null ? data.sequence.Length : 0;
+        ShowPageOf(FindButton(0));
+    }
+
+    /// <summary>
+    /// Fills the slots with the page holding the button at this index of the wave, e.g. with 4
+    /// slots index 5 shows buttons 4 to 7.
+    /// </summary>
+    private void ShowPageOf(int index)
+    {
+        int slots = sequenceTexts.Length;
+        int count = _currentData.sequence != null ? _currentData.sequence.Length : 0;
+        // A wave without buttons (index -1) or a panel without slots stays on the first page.
+        int page = index >= 0 && slots > 0 ? index / slots : 0;
+        _pageStart = page * slots;
+
+        if (pageText != null)
+        {
+            // Rounded up, so a partly filled last page counts too.
+            int pages = slots > 0 ? (count + slots - 1) / slots : 0;
+            pageText.text = $"{page + 1}/{pages}";
+            pageText.gameObject.SetActive(pages > 1);
+        }
+
         for (int i = 0; i < sequenceTexts.Length; i++)
         {
             if (sequenceTexts[i] == null)
@@ -50,11 +78,12 @@
 
             // A null button entry hides its slot too, so later slots keep their own index instead
             // of shifting down.
-            bool used = i < count && data.sequence[i] != null;
+            int button = _pageStart + i;
+            bool used = button < count && _currentData.sequence[button] != null;
             sequenceTexts[i].gameObject.SetActive(used);
             if (used)
             {
-                sequenceTexts[i].text = data.sequence[i].buttonName;
+                sequenceTexts[i].text = _currentData.sequence[button].buttonName;
                 sequenceTexts[i].color = pendingColor;
             }
         }
@@ -73,10 +102,35 @@
 
     public void FishingSingleSequenceSuccess(int index)
     {
-        // Indexes outside the slot array are ignored, so a wave with more buttons than slots does
-        // not throw here.
-        if (index >= 0 && index < sequenceTexts.Length && sequenceTexts[index] != null)
-            sequenceTexts[index].color = pressedColor;
+        // Indexes outside the current page are ignored.
+        int slot = index - _pageStart;
+        if (slot < 0 || slot >= sequenceTexts.Length)
+            return;
+
+        if (sequenceTexts[slot] != null)
+            sequenceTexts[slot].color = pressedColor;
+
+        // The next button has to be visible before it is pressed, so the page turns right away.
+        int next = FindButton(index + 1);
+        if (next >= _pageStart + sequenceTexts.Length)
+            ShowPageOf(next);
+    }
+
+    /// <summary>
+    /// Index of the first button of the wave from start on, skipping null entries, or -1 if none.
+    /// </summary>
+    private int FindButton(int start)
+    {
+        if (_currentData == null || _currentData.sequence == null)
+            return -1;
+
+        for (int i = start; i < _currentData.sequence.Length; i++)
+        {
+            if (_currentData.sequence[i] != null)
+                return i;
+        }
+
+        return -1;
     }
 
     public void FishingSequenceCompleted(string message)
